The pure-tone row has thirteen frequency columns, but its tests look at only a few of them. Shown text is checked at 125, 250, 500 and 16000 Hz, and the tone points it returns are checked for status, never for intensity. A column wired to its neighbour's threshold, or a point returned with the wrong level, would pass unnoticed. The tests should cover every frequency: the text shown, the status and level returned, values entered by hand, acceptance by the value check, and a distinct caption. No existing check may become weaker.

The row under test carries one text property per frequency, and the class comment on `Freqs` says there are thirteen of them, from 125 to 16000. Properties like these tend to be written by copying one and changing the number, so the likeliest mistake is one column that reads or writes its neighbour's value. That is the mistake I want these tests to catch, and today they mostly cannot.

The first test reads `Value125`, `Value250`, `Value500` and `Value16000` and stops there. Nine columns between 750 and 12000 are never read as text in that test. The tone points do a little better, because the sorted list of `Freq1` values is compared with all of `Freqs`, so a missing or doubled frequency fails. What each point carries is then checked for status only, at 250, 500 and 1000, plus 8000 through the masking method.

Intensity is the larger hole. No assertion in these places reads `Intensity1` from a returned point. A threshold is chiefly a level in dB, so a conversion that returns the right frequency and status with the wrong level is a serious error, and it would go through cleanly. The hand-set test has the same hole: it sets 2000 Hz to 35, reads the text back, and then asks only that the point be `Normal`.

Take a concrete slip. Suppose `Value3000` returned the threshold stored for 2000 Hz. By the 10 + 5*i rule, 2000 sits at index 6 and holds 40, while 3000 sits at index 7 and holds 45. The row would show 40 in both columns. The present assertions would still pass, since none of the four texts they read is at 3000. Comparing the whole row against a table expects 45 at index 7, finds 40, and fails there.

A second slip is on the way out. Suppose the point for 4000 Hz came back as `Normal` with intensity 45, where index 8 should give 50. The frequency list still matches, and the three statuses looked at are for other frequencies, so the present test passes. Once the point is turned into text and compared, 45 stands where the table says 50, and the test fails.

The expected values belong in a literal table, `RightTexts`, in the order of `Freqs`. I could compute them from the same formula that fills the thresholds, but then the expectation would repeat the setup's arithmetic and be harder to read. Written out, the table is 10, NR, a dash, then 25 up to 70 in steps of five. It contains the four texts asserted now, at the same positions, so replacing those four assertions loses nothing.

For the returned points I want the same table to serve. A small helper, `PointText`, finds the single point for a frequency and gives NR for `NoResponse`, a dash for `DidNotTest`, and the intensity for `Normal`. Any other status falls through to its own name, which can never match an expected text. This keeps the three status checks that exist now, because 250 must yield NR, 500 a dash, and 1000 the number 30, which only a `Normal` point can give.

I prefer comparing sequences of texts to a loop of separate assertions. A loop that fails on a status says which status was wrong but not at which frequency, and the reader has to debug to find out. A failed sequence comparison reports the position where the two sides differ, and that position leads straight to the entry in `Freqs`. It also means one comparison states the expectation for the whole row.

Reading thirteen properties by name needs either thirteen lines or reflection. The caption test already looks a property up with `GetProperty("Value1500")`, so building the name from the frequency follows an approach the class has in use. A `Column` helper holds that lookup, which brings in `System.Reflection` for the `PropertyInfo` return type. If a column were renamed, the lookup would return null and the tests would fail rather than skip it. I keep the directly typed use of `Value2000` in the hand-set test.

Entry by hand deserves its own case per frequency. At present only 2000 Hz is ever set, and only 125 is checked to be still untested afterwards. A theory over all frequencies can set one column on an empty left-ear row, read it back, and require that its own point carries the value while the other twelve stay untested. A setter writing into the wrong column then fails in the case that names its frequency.

Within that theory I send 40, then NR, then a dash through the same column. Going through all three on one row also shows that a later entry replaces the earlier one, including a return to not tested. That typed NR comes back as `NoResponse` is probably right, since a loaded no-response shows the same text and converts back that way, but the view model is where that has to be confirmed if the case fails.

The left-ear setup is then needed twice, so it moves into `EmptyLeftRow` with the same constructor arguments as before. The existing hand-set test keeps its typed property and its text check. Its two point checks widen to all thirteen frequencies: 35 at 2000 and a dash everywhere else, where 125 is the only untouched column looked at now. I leave the masking assertion at 8000 Hz alone, because how masking levels are carried in a point is a separate question.

Two neighbouring tests rest on the same columns and can use the same data. `ValidateValue` should accept every text the row itself displays, otherwise a user could not leave a loaded cell as it is; 10 to 70 in steps of five, NR and the dash are all values of the kinds it already lets through. The existing refusals of 12, 125 and -15 stay exactly as they are. I do not add the exact ends of the range, since the lines here do not settle whether they are accepted.

For captions, only `Value1500` is pinned, to 1.5K. I do not want to guess the other twelve spellings, but two things should hold whatever they are: no caption is empty, and no two are equal. That catches a copied attribute, where 3000 still carries the caption of 2000, without fixing wording that nobody has stated. Everything here stays inside the tests, so nothing changes for users of the view models; if a new case fails, it probably points at a real fault in a column.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using Privevex.Noah.ExternalComponents;
 using Xunit;
 
@@ -20,6 +21,58 @@
         /// + 5*i, so 125 gets 10 and 16000 (index 12) gets 70.
         /// </summary>
         private static readonly short[] Freqs = { 125, 250, 500, 750, 1000, 1500, 2000, 3000, 4000, 6000, 8000, 12000, 16000 };
+
+        /// <summary>
+        /// The texts RightRow shows, in the order of Freqs.
+        /// </summary>
+        private static readonly string[] RightTexts = { "10", "NR", "-", "25", "30", "35", "40", "45", "50", "55", "60", "65", "70" };
+
+        /// <summary>
+        /// One theory case per entry of Freqs.
+        /// </summary>
+        public static IEnumerable<object[]> EveryFrequency
+        {
+            get { return Freqs.Select(f => new object[] { f }); }
+        }
+
+        /// <summary>
+        /// The row's text property for a frequency, such as Value1500 for 1500 Hz.
+        /// </summary>
+        private static PropertyInfo Column(short freq)
+        {
+            return typeof(AudiogramModuleTestDataControlViewModel).GetProperty("Value" + freq);
+        }
+
+        /// <summary>
+        /// Writes the one point of a frequency the way the row would show it, so that status and
+        /// intensity are compared together. An unexpected status gives its own name.
+        /// </summary>
+        private static string PointText(TTonePoint[] points, short freq)
+        {
+            TTonePoint point = points.Single(p => p.Freq1 == freq);
+            switch (point.Status)
+            {
+                case TPointStatus.NoResponse:
+                    return "NR";
+                case TPointStatus.DidNotTest:
+                    return "-";
+                case TPointStatus.Normal:
+                    return point.Intensity1.ToString();
+                default:
+                    return point.Status.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Builds a left-ear, masked row over a session whose one measurement holds no thresholds,
+        /// so the row starts empty.
+        /// </summary>
+        private static AudiogramModuleTestDataControlViewModel EmptyLeftRow()
+        {
+            var session = new TAudioSession200();
+            session.AudioMeasurements.Add(new TAudioMeasurement200 { TonePointsHL = new TTonePointsHL() });
+            return new AudiogramModuleTestDataControlViewModel(session, Masking.Masked, TestDataTypeEnum.StimulusLeft, ComplexTestType.PURETONE, Ear.Left, 1033);
+        }
 
         /// <summary>
         /// Builds a right-ear, unmasked row over a session with one measurement whose right-ear
@@ -45,18 +98,14 @@
         {
             var row = RightRow();
 
-            Assert.Equal("10", row.Value125);
-            Assert.Equal("NR", row.Value250);
-            Assert.Equal("-", row.Value500);
-            Assert.Equal("70", row.Value16000);
+            Assert.Equal(RightTexts, Freqs.Select(f => (string)Column(f).GetValue(row, null)));
 
             TTonePoint[] points = row.GetPropertiesAsTTonePoints(TestDataTypeEnum.StimulusRight);
             // Both sides are sorted, so only the set of frequencies is checked, not the order the
             // method returns them in.
             Assert.Equal(Freqs.OrderBy(f => f), points.Select(p => p.Freq1).OrderBy(f => f));
-            Assert.Equal(TPointStatus.NoResponse, points.Single(p => p.Freq1 == 250).Status);
-            Assert.Equal(TPointStatus.DidNotTest, points.Single(p => p.Freq1 == 500).Status);
-            Assert.Equal(TPointStatus.Normal, points.Single(p => p.Freq1 == 1000).Status);
+            // Each point carries the status and intensity that its column shows.
+            Assert.Equal(RightTexts, Freqs.Select(f => PointText(points, f)));
             // The same row, read as right-ear masking points, still reports 8000 Hz as normal.
             Assert.Equal(TPointStatus.Normal, row.GetPropertiesAsMaskingTTonePoints(TestDataTypeEnum.MaskingRight).Single(p => p.Freq1 == 8000).Status);
         }
@@ -64,18 +113,32 @@
         [Fact]
         public void TestDataRow_WithoutThresholdsOfThatEarShowsWhatWasSet()
         {
-            var session = new TAudioSession200();
-            session.AudioMeasurements.Add(new TAudioMeasurement200 { TonePointsHL = new TTonePointsHL() });
-            // The measurement holds no thresholds, so the left-ear row starts empty; only 2000 Hz
-            // is then set by hand.
-            var row = new AudiogramModuleTestDataControlViewModel(session, Masking.Masked, TestDataTypeEnum.StimulusLeft, ComplexTestType.PURETONE, Ear.Left, 1033);
+            // The row starts empty; only 2000 Hz is then set by hand.
+            var row = EmptyLeftRow();
             row.Value2000 = "35";
 
             Assert.Equal("35", row.Value2000);
             // The values never set come back as not tested.
             TTonePoint[] points = row.GetPropertiesAsTTonePoints(TestDataTypeEnum.StimulusLeft);
-            Assert.Equal(TPointStatus.Normal, points.Single(p => p.Freq1 == 2000).Status);
-            Assert.Equal(TPointStatus.DidNotTest, points.Single(p => p.Freq1 == 125).Status);
+            Assert.Equal(Freqs.Select(f => f == 2000 ? "35" : "-"), Freqs.Select(f => PointText(points, f)));
+        }
+
+        [Theory]
+        [MemberData(nameof(EveryFrequency))]
+        public void TestDataRow_ValueSetByHandReachesOnlyItsOwnFrequency(short freq)
+        {
+            var row = EmptyLeftRow();
+
+            // The same column takes a level, then no response, then not tested, so each entry also
+            // has to replace the one before it.
+            foreach (string text in new[] { "40", "NR", "-" })
+            {
+                Column(freq).SetValue(row, text, null);
+
+                Assert.Equal(text, (string)Column(freq).GetValue(row, null));
+                TTonePoint[] points = row.GetPropertiesAsTTonePoints(TestDataTypeEnum.StimulusLeft);
+                Assert.Equal(Freqs.Select(f => f == freq ? text : "-"), Freqs.Select(f => PointText(points, f)));
+            }
         }
 
         [Fact]
@@ -88,6 +151,10 @@
             AudiogramModuleTestDataControlViewModel.ValidateValue("NR");
             AudiogramModuleTestDataControlViewModel.ValidateValue("abc");
 
+            // Nor does any text that a row loaded from a session shows.
+            foreach (string text in RightTexts)
+                AudiogramModuleTestDataControlViewModel.ValidateValue(text);
+
             // 12 is off the 5 dB step, and 125 and -15 lie outside the accepted range; each
             // failure is told apart by a word in its message.
             Assert.Contains("5dB", Assert.Throws<Exception>(() => AudiogramModuleTestDataControlViewModel.ValidateValue("12")).Message);
@@ -102,6 +169,11 @@
             // overload given the bare name gives an empty string.
             Assert.Equal("1.5K", AudiogramModuleTestDataControlViewModel.GetPropertyDisplayName(typeof(AudiogramModuleTestDataControlViewModel).GetProperty("Value1500")));
             Assert.Equal("", AudiogramModuleTestDataControlViewModel.GetPropertyDisplayName("Value1500"));
+
+            // Every frequency column has a caption, and no two columns share one.
+            string[] captions = Freqs.Select(f => AudiogramModuleTestDataControlViewModel.GetPropertyDisplayName(Column(f))).ToArray();
+            Assert.All(captions, c => Assert.False(string.IsNullOrEmpty(c)));
+            Assert.Equal(Freqs.Length, captions.Distinct().Count());
         }
 
         [Fact]
